The settings page drops round-count text it cannot parse, and accepts zero or negative counts, without any trace. So it is hard to tell what values the game was actually started with. Debug output should show rejected input, suspicious counts, and the settings passed at start.

Today `RoundNoTextBox_TextChanged` trims the box text and runs `int.TryParse` on it. When parsing succeeds, every value is stored in `roundNo`, including 0 and negatives. When it fails, nothing happens, and this covers an empty field, letters, or a number beyond Int32 range. `StartButton_Click` then builds the GamePage URI from `playerNo` and `roundNo` and navigates. None of these paths leaves any trace. If someone types "abc" after "10", the game quietly starts with 10 rounds, and nothing shows why.

I want diagnostics that change no behaviour, so I use `System.Diagnostics.Debug.WriteLine`. It is standard library, and its calls are compiled out of release builds. The file already writes fully qualified names such as `System.Windows.Thickness`, so I qualify `Debug` the same way rather than add an import. I considered showing a message to the user or clamping the value instead. Either would change what players see and what the game receives, and the existing comment deliberately keeps 0. So I only record what happens.

In the handler I hold the trimmed text in a local so the message can quote exactly what was rejected. A failed parse logs that text together with the `roundNo` that stays in force. A parsed value at or below zero is still stored, but it gets a line saying it is not positive. I make no claim there about how the game treats negatives, since that lives elsewhere. In `StartButton_Click` I build the URI string once and log it along with both settings, then navigate with that same string. That way the logged URI and the real navigation target cannot drift apart.

Example: "abc" typed over "10" leaves `roundNo` at 10 both now and afterwards. The difference is that the output will now read `MainPage: ignoring round count text "abc"; roundNo stays 10.` Typing "0" stores 0 in both versions and now also logs that 0 is not positive. Starting with defaults still navigates to "/GamePage.xaml?playerNo=2&roundNo=10". The `PlayerNoTextBlock` text stays untouched, so screen-based tests see the same page. A test can only assert on the unchanged values and URI, since debug output is not part of the contract.

@@ -51,7 +51,9 @@
         {
             // GamePage reads these two values; if they are missing, it falls back to its own
             // defaults of two players and ten rounds.
-            NavigationService.Navigate(new Uri("/GamePage.xaml?playerNo=" + playerNo + "&roundNo=" + roundNo, UriKind.RelativeOrAbsolute));
+            string gameUri = "/GamePage.xaml?playerNo=" + playerNo + "&roundNo=" + roundNo;
+            System.Diagnostics.Debug.WriteLine("MainPage: starting game with playerNo=" + playerNo + ", roundNo=" + roundNo + " (" + gameUri + ")");
+            NavigationService.Navigate(new Uri(gameUri, UriKind.RelativeOrAbsolute));
 
         }
 
@@ -83,11 +85,20 @@
         {
             int parsed;
             // A number beyond Int32 range, like an empty field, leaves roundNo at its last value.
-            if (int.TryParse(RoundNoTextBox.Text.Trim(), out parsed))
+            string text = RoundNoTextBox.Text.Trim();
+            if (int.TryParse(text, out parsed))
             {
                 // Every parsed value is kept, including 0, which makes the game end after its
                 // first round.
                 roundNo = parsed;
+                if (parsed <= 0)
+                {
+                    System.Diagnostics.Debug.WriteLine("MainPage: accepted round count " + parsed + ", which is not positive.");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("MainPage: ignoring round count text \"" + text + "\"; roundNo stays " + roundNo + ".");
             }
 
         }
